Every property on the user settings manager repeats the same "load the cached settings if nothing is loaded yet" block. Each setter also repeats the pattern of changing one field and then rewriting the file. The four properties differ only in which field they touch, but each spells out the whole sequence again. Adding a setting means copying that boilerplate again, and it is easy to forget the load or the save in one copy. The properties should state only the field they read or write, with loading and saving handled in one place. Stored values, defaults and file contents must stay exactly as they are today.

Today the class exposes four public properties: UserOptedIn, SessionID, SessionCreated and LastEventLogged. Every getter and every setter contains the same four lines, which check `_settings` for null and call `LoadSettings()`. The getters for the three session properties also declare a `returnString` initialised to `string.Empty`, overwrite it straight away with the field value and return it. The empty initial value is never observable. Every setter assigns one field on `_settings` and then calls `SaveSettings()`. That makes eight copies of the lazy-load guard and four copies of the assign-then-save tail. Each copy has to stay right by hand.

This matters more than it looks. The contract described at the top of the class is that the file is loaded once into the cache and every setter rewrites the whole file from that cache. That contract depends on every setter loading before it writes. If a future setter skipped the guard, it would dereference a null `_settings` and throw whenever nothing had been loaded yet. A comment on the UserOptedIn setter spells this out: without a prior load the file is loaded first, so the other stored values are kept. Right now that guarantee is only as strong as the discipline of copying the block correctly.

I want the guard in exactly one place. The natural shape is a private read-only property, `CurrentSettings`, that performs the null check, calls `LoadSettings()` when needed and returns `_settings`. Getters then read through it. For the setters I add a small private `UpdateSettings` method. It takes an `Action<QualityStatsUserSettings>`, applies it to `CurrentSettings` and then calls `SaveSettings()`. Each setter becomes a single call with a lambda that assigns the one field it owns. `Action` lives in `System`, which the file already imports, so nothing new is needed at the top.

The code itself suggests some alternatives. One is to load eagerly in the constructor and drop the lazy guard entirely. That would change when the file is first read and when the mutex is first taken. The constructor currently touches neither the file nor the mutex beyond creating it, and I do not want to move I/O into construction. Another is a generic getter and setter pair keyed by field name or by string. That would trade compile-time checking for indirection, and it reads worse than four one-line lambdas. A third is to fold the shared lock and release logic of `LoadSettings` and `SaveSettings` together. That duplication is real, but it belongs to a different concern, and merging it risks changing the careful `lockHeld` bookkeeping. I leave both private methods exactly as they are.

Can `CurrentSettings` ever hand back null? `LoadSettings` assigns a fresh `QualityStatsUserSettings` before it does anything else. It replaces `_settings` only with a successful deserialize result. It then has an explicit null check that swaps in a default object if the deserializer produced null. An exception thrown by the deserializer is caught before any replacement, so `_settings` keeps the default. So after the call `_settings` is probably always non-null, which is exactly what the current getters already assume when they dereference it. The new property makes no weaker or stronger assumption than the code it replaces. I note that in its summary comment.

The UserOptedIn getter keeps its own logic, because it is the only getter that interprets the stored text. It still starts from `optIn = true`, reads the string through `CurrentSettings`, and calls `bool.TryParse` only when the string is non-empty. The quirk described in its doc comment is preserved unchanged: `TryParse` writes false on failure, so unparsable text reads as opted out. I collapse the `string.Empty` initialisation into the read, since that initial value was dead, and I keep the "by default always opt-in" comment.

Some examples show that behaviour does not move. Suppose the stored `UserOptedIn` is "yes". Today the guard loads the file, `optInString` becomes "yes", `TryParse` fails and sets `optIn` to false, and the getter returns false. With the new lines `CurrentSettings` loads the file, `optInString` is "yes", `TryParse` fails the same way, and the getter returns false. Suppose instead there is no file. `LoadSettings` leaves a default object, `UserOptedIn` on it is whatever a new instance holds, and if that is empty the getter returns true in both versions.

Now take the setter. Say a caller sets `SessionID` to "abc" on a fresh instance while the file already holds an opt-in value and a creation time. Today the setter sees `_settings` null, loads the file, assigns "abc" and calls `SaveSettings()`, which serializes the whole object, so the opt-in value and creation time survive. With the new lines, `UpdateSettings` evaluates `CurrentSettings` before invoking the lambda. That loads the file, the lambda assigns "abc" on the loaded object, and `SaveSettings()` writes everything back. The sequence of load, mutate and save is identical, and the file contents end up identical.

There is one ordering detail. In the UserOptedIn setter, `value.ToString()` used to run after the load; now it runs inside the lambda, also after the load. `bool.ToString()` has no side effects either way, so this makes no observable difference. The lambdas capture `value` from the setter and are invoked synchronously before the setter returns, so there is no closure lifetime concern. `SaveSettings` still returns a bool that nobody checks. I keep `UpdateSettings` returning void rather than inventing a use for that value, which matches how every setter ignores it today.

The comment above the UserOptedIn setter stays true. The setter now reaches the file through `CurrentSettings`, which loads it when nothing is cached. The other doc comments describe SessionID as returned exactly as stored and SessionCreated as free text with no parsing, and both remain accurate. I do not touch the class header, because it describes the lazy load and the whole-file rewrite, and both behaviours are unchanged.

Public surface is untouched. The four property names, their types, and the fact that the class implements `IUserSettingsManager` stay as they are. The constructor signature is the same, and that matters because the class is constructed elsewhere with a single data-folder string. The new members are private, so the interface, which probably declares only the four properties, does not need to change. The odd fifteen-space indentation in the LastEventLogged getter disappears along with the line it was on. I follow the file's four-space, brace-on-new-line style everywhere else.

Locking does not shift either. The properties never took the mutex themselves; only `LoadSettings` and `SaveSettings` do. Routing through `CurrentSettings` and `UpdateSettings` adds no extra acquisition and removes none. The file is still read under the mutex once per instance until something resets the cache, and written under it once per setter call.

A test for this should pin down the behaviour the duplication was protecting. It should write a settings file with all four values, create a fresh manager, set only one property, then read the file back with a second fresh manager. The other three values must be unchanged. It should also check that an unparsable opt-in string such as "yes" still reads as false, that a missing file yields true, and that a string set through `SessionCreated` round-trips verbatim. A case where the data folder does not exist yet should confirm that the first setter still creates it, since `SaveSettings` keeps that responsibility.

Once this is done, adding a new setting becomes a two-line property plus one line in each accessor. The load-before-write rule is then enforced by construction rather than by copy and paste.

@@ -56,6 +56,33 @@
         }
 
         /// <summary>
+        /// The cached settings object, loaded from the file on first use. LoadSettings always
+        /// leaves a non-null object behind, so callers can dereference the result directly.
+        /// </summary>
+        private QualityStatsUserSettings CurrentSettings
+        {
+            get
+            {
+                if (_settings == null)
+                {
+                    LoadSettings();
+                }
+
+                return _settings;
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the cached settings (loading them first if needed) and rewrites
+        /// the whole file from the cache.
+        /// </summary>
+        private void UpdateSettings(Action<QualityStatsUserSettings> update)
+        {
+            update(CurrentSettings);
+            SaveSettings();
+        }
+
+        /// <summary>
         /// A missing or empty value yields true. When bool.TryParse fails, though, it sets optIn to
         /// false, so unparsable text such as "yes" reads as opted out. "True" and "false" parse in
         /// any letter case, and the setter writes "True" or "False".
@@ -66,14 +93,7 @@
             {
                 // by default always opt-in unless they say otherwise
                 bool optIn = true;
-                string optInString = string.Empty;
-
-                if (_settings == null)
-                {
-                    LoadSettings();
-                }
-
-                optInString = _settings.UserOptedIn;
+                string optInString = CurrentSettings.UserOptedIn;
 
                 if (!string.IsNullOrEmpty(optInString))
                 {
@@ -85,13 +105,7 @@
             // Without a prior load, the file is loaded first, so the other stored values are kept.
             set
             {
-                if (_settings == null)
-                {
-                    LoadSettings();
-                }
-
-                _settings.UserOptedIn = value.ToString();
-                SaveSettings();
+                UpdateSettings(settings => settings.UserOptedIn = value.ToString());
             }
         }
 
@@ -103,26 +117,11 @@
         {
             get
             {
-                string returnString = string.Empty;
-
-                if (_settings == null)
-                {
-                    LoadSettings();
-                }
-
-                returnString = _settings.SessionInformation.SessionID;
-
-                return returnString;
-            }
-            set
-            {
-                if (_settings == null)
-                {
-                    LoadSettings();
-                }
-
-                _settings.SessionInformation.SessionID = value;
-                SaveSettings();
+                return CurrentSettings.SessionInformation.SessionID;
+            }
+            set
+            {
+                UpdateSettings(settings => settings.SessionInformation.SessionID = value);
             }
         }
 
@@ -134,26 +133,11 @@
         {
             get
             {
-                string returnString = string.Empty;
-
-                if (_settings == null)
-                {
-                    LoadSettings();
-                }
-
-                returnString = _settings.SessionInformation.SessionCreated;
-
-                return returnString;
-            }
-            set
-            {
-                if (_settings == null)
-                {
-                    LoadSettings();
-                }
-
-                _settings.SessionInformation.SessionCreated = value;
-                SaveSettings();
+                return CurrentSettings.SessionInformation.SessionCreated;
+            }
+            set
+            {
+                UpdateSettings(settings => settings.SessionInformation.SessionCreated = value);
             }
         }
 
@@ -161,26 +145,11 @@
         {
             get
             {
-               string returnString = string.Empty;
-
-                if (_settings == null)
-                {
-                    LoadSettings();
-                }
-
-                returnString = _settings.SessionInformation.LastEventLogged;
-
-                return returnString;
-            }
-            set
-            {
-                if (_settings == null)
-                {
-                    LoadSettings();
-                }
-
-                _settings.SessionInformation.LastEventLogged = value;
-                SaveSettings();
+                return CurrentSettings.SessionInformation.LastEventLogged;
+            }
+            set
+            {
+                UpdateSettings(settings => settings.SessionInformation.LastEventLogged = value);
             }
         }
 
